The code issue margin always draws the same five adornments: document background, issue background, view outline, issue marks and summary. Someone who wants a quieter margin, for example without the summary icon or the view outline, has no way to get one.

Please let callers choose which of these are drawn. The issue marks themselves should always stay. The choice applies to all views, and a change should reach a view the next time its margin is refreshed, even if its height has not changed. By default the margin must look exactly as it does today.

InvalidateViewIssues clears the holder and then calls the five Paint methods one after another, with no condition on any of them. Whatever a caller wants, the document background, the issue background, the view outline, the issue marks and the summary all go in. The only way to leave one out today is to change the method itself, so the need is for a choice that this method consults.

The first question is where the choice lives. Passing it as an argument to InvalidateViewIssues looks natural, but InvalidateViewIssuesIfNeeded also ends in a rebuild, and that rebuild would have to know the same choice or it would bring the hidden parts back. Everything here is static, and WpfCodeIssuesUI calls these methods with only a document, a view or both. A static VisibleParts property therefore lets every existing call stay as it is and gives both routes the same answer.

The second question is the shape of the choice. Four separate booleans would work, but I also need to compare what is wanted with what is drawn, and that is one comparison if both are a single value. A flags enum fits this: DocumentBackground is 1, IssuesBackground is 2, ViewOutline is 4, Summary is 8, and All combines them to 15. The enum is public because a public property exposes it.

The issue marks are deliberately not in that enum. InvalidateViewIssuesIfNeeded relies on ViewHeightWasChanged, and the file's opening comment says that this check compares the margin height with the drawn issue adornment. If the marks could be hidden, the check would have nothing to measure and would probably report a change on every call, so each refresh would become a full rebuild. Keeping the marks unconditional avoids that, and a code issue margin without code issues has little use anyway.

Making the Paint calls conditional is not enough by itself. InvalidateViewIssuesIfNeeded only moves the outline when the height still matches. If someone turns the summary off while the window keeps its size, that method would see a matching height and leave the old summary in place, perhaps until the next resize. The choice has to count as a reason to rebuild alongside the height.

To detect this I compare the wanted parts with the parts that the holder contains. The alternative is to remember, per view, which value was used for the last rebuild. That needs a table keyed by view, and the table would keep closed views alive unless something cleaned it up. The holder already records what was drawn, so reading it back is simpler and cannot drift from the truth. GetAdornment gives me the lookup by type, and it returns null when nothing matches.

Take a view whose holder has all the parts and whose height matches, and suppose the caller wants everything except the summary, which is the value 7. Under the present lines there is nowhere to put that 7: the refresh moves the outline, and a forced rebuild paints the summary again. Under the new lines GetDrawnParts returns 15, which differs from 7, so InvalidateViewIssues runs, clears the holder and paints the two backgrounds, the outline and the marks. On the next refresh GetDrawnParts returns 7, the values agree, and the method goes back to moving the outline.

Now take the default. VisibleParts starts as All, so a rebuild calls all five Paint methods in the same order as today, and GetDrawnParts then returns 15. With a matching height both checks say that nothing changed, and only the outline is updated. With a different height the rebuild happens as before. A caller that never touches the property therefore gets the margin it gets now.

Hiding the outline needs nothing further. When the outline is absent, InvalidateIssuesViewOutline adds nothing, as its own comment says, so the cheap refresh path does not bring it back. When the outline is selected again, GetDrawnParts lacks the value 4, the comparison fails, and the rebuild restores it on the next refresh.

A value with undefined bits deserves care. If someone casts 255 to the enum and I store it as given, the drawn parts can never exceed 15, the two values never agree, and every refresh rebuilds the margin. The setter therefore masks the value with All, which turns 255 into 15. None, which is 0, stays valid and means that only the issue marks are drawn.

The holder is shared: the comment above the margin name says that WpfDocumentSummaryPainter draws into the same one. If that class puts a summary there while Summary is not selected, the next conditional refresh probably sees the extra part and rebuilds, which clears that summary. I think this is the right reading of a choice that says no summary in this margin, and Clear already removes those summaries on every rebuild today. It is still worth checking how often that class draws, because each summary it adds could cost one more rebuild.

VisiblePartsWereChanged returns false when the margin or the holder is missing. The comment in InvalidateViewIssuesIfNeeded promises that this case takes the first branch, where InvalidateIssuesViewOutline returns early, and I want that to remain true. I also call the new check after the height check, so the extra lookups are skipped whenever the height alone already forces a rebuild.

The setter does not redraw anything. The painter would need a list of open documents for that, and callers already decide when a refresh happens, either through InvalidateDocumentIssues for an immediate rebuild or through the conditional methods. The property's comment says so. Several existing comments also need to follow the behaviour: the opening summary speaks of five adornments and of height as the only trigger, and the comment on InvalidateDocumentIssuesIfNeeded says that only views with a changed height are rebuilt.

A test should pin down that the default leaves all five adornments in the holder in today's order. It should also check that deselecting Summary at an unchanged height removes it on the next conditional refresh, that a second refresh does not rebuild again, and that None still leaves the issue marks. A last case should set 255 and read back All.

@@ -1,11 +1,12 @@
 /*
  * Builds and refreshes the code-issue adornments drawn in each text view's right margin. For a
- * view, it finds the margin and the adornment holder by name, clears the holder and adds five
- * adornments in a fixed order: document background, issue background, view outline, issue marks
- * and summary. InvalidateViewIssuesIfNeeded rebuilds only when the margin height no longer matches
- * the drawn issue adornment; otherwise it just moves the outline. The document-level methods apply
- * this to every view of a document. The static constructor converts five embedded bitmaps into
- * platform images and logs a failure.
+ * view, it finds the margin and the adornment holder by name, clears the holder and adds up to
+ * five adornments in a fixed order: document background, issue background, view outline, issue
+ * marks and summary. VisibleParts selects which of them are drawn; the issue marks always are.
+ * InvalidateViewIssuesIfNeeded rebuilds only when the margin height no longer matches the drawn
+ * issue adornment or the drawn parts differ from VisibleParts; otherwise it just moves the
+ * outline. The document-level methods apply this to every view of a document. The static
+ * constructor converts five embedded bitmaps into platform images and logs a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 
 namespace CR_CodeIssueUI
 {
+    /// <summary>
+    /// The optional parts of the code issue margin. The issue marks are not among them, because
+    /// they are always drawn: the height check in WpfDocumentPainter measures against them.
+    /// </summary>
+    [Flags]
+    public enum IssueMarginParts
+    {
+        /// <summary>
+        /// Only the issue marks are drawn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The background of the whole margin.
+        /// </summary>
+        DocumentBackground = 1,
+
+        /// <summary>
+        /// The background behind the issue marks.
+        /// </summary>
+        IssuesBackground = 2,
+
+        /// <summary>
+        /// The outline that follows the visible part of the document.
+        /// </summary>
+        ViewOutline = 4,
+
+        /// <summary>
+        /// The image that sums up the state of the document.
+        /// </summary>
+        Summary = 8,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = DocumentBackground | IssuesBackground | ViewOutline | Summary
+    }
+
     public class WpfDocumentPainter
     {
         /// <summary>
@@ -55,6 +94,25 @@
         const string STR_RightMarginName = "CR_RightMargin";
         const string STR_RightMarginHolderName = "CR_RightMargin";
 
+        private static IssueMarginParts _VisibleParts = IssueMarginParts.All;
+
+        /// <summary>
+        /// The optional parts drawn in every view; all of them by default. Setting this does not
+        /// redraw anything: a view picks up the new value the next time it is invalidated, with
+        /// or without the "if needed" check. Undefined bits are dropped, since they could never
+        /// match the drawn parts and would force a rebuild on every check.
+        /// </summary>
+        public static IssueMarginParts VisibleParts
+        {
+            get { return _VisibleParts; }
+            set { _VisibleParts = value & IssueMarginParts.All; }
+        }
+
+        private static bool IsPartVisible(IssueMarginParts part)
+        {
+            return (_VisibleParts & part) == part;
+        }
+
         /// <summary>
         /// Paints the issues.
         /// </summary>
@@ -190,20 +248,53 @@
         }
 
         /// <summary>
-        /// Only repositions an existing ViewOutlineAdornment and adds nothing if the outline is
-        /// absent. It returns without action when the view, document, margin or holder is missing.
-        /// </summary>
-        public static void InvalidateIssuesViewOutline(TextView view)
-        {
-            if (view == null)
-                return;
-
-            if (view.TextDocument == null)
-                return;
-
+        /// Reads back from the holder which optional parts are currently drawn.
+        /// </summary>
+        private static IssueMarginParts GetDrawnParts(IAdornmentsHolder holder)
+        {
+            IssueMarginParts parts = IssueMarginParts.None;
+
+            if (GetAdornment(holder, typeof(DocumentBackgroundAdornment)) != null)
+                parts |= IssueMarginParts.DocumentBackground;
+            if (GetAdornment(holder, typeof(DocumentIssuesBackgroundAdornment)) != null)
+                parts |= IssueMarginParts.IssuesBackground;
+            if (GetAdornment(holder, typeof(ViewOutlineAdornment)) != null)
+                parts |= IssueMarginParts.ViewOutline;
+            if (GetAdornment(holder, typeof(DocumentSummaryAdornment)) != null)
+                parts |= IssueMarginParts.Summary;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether the parts drawn in the view differ from VisibleParts. A missing margin or
+        /// holder reads as unchanged, as in ViewHeightWasChanged.
+        /// </summary>
+        private static bool VisiblePartsWereChanged(TextView view)
+        {
             IComplexMarginPart margin = GetMargin(view, STR_RightMarginName);
             IAdornmentsHolder holder = GetAdornmentsHolder(view, STR_RightMarginHolderName);
             if (margin == null || holder == null)
+                return false;
+
+            return GetDrawnParts(holder) != VisibleParts;
+        }
+
+        /// <summary>
+        /// Only repositions an existing ViewOutlineAdornment and adds nothing if the outline is
+        /// absent. It returns without action when the view, document, margin or holder is missing.
+        /// </summary>
+        public static void InvalidateIssuesViewOutline(TextView view)
+        {
+            if (view == null)
+                return;
+
+            if (view.TextDocument == null)
+                return;
+
+            IComplexMarginPart margin = GetMargin(view, STR_RightMarginName);
+            IAdornmentsHolder holder = GetAdornmentsHolder(view, STR_RightMarginHolderName);
+            if (margin == null || holder == null)
                 return;
 
             ViewOutlineAdornment DocumentLocator = GetAdornment(holder, typeof(ViewOutlineAdornment)) as ViewOutlineAdornment;
@@ -217,10 +308,10 @@
         /// <param name="view">The view.</param>
         public static void InvalidateViewIssuesIfNeeded(TextDocument document, TextView view)
         {
-            // When the margin size still matches, only the outline position is refreshed; a
-            // mismatch rebuilds every adornment. A missing margin or holder also takes this first
-            // branch, where InvalidateIssuesViewOutline returns early.
-            if (!ViewHeightWasChanged(view))
+            // When the margin size and the drawn parts still match, only the outline position is
+            // refreshed; a mismatch in either rebuilds the adornments. A missing margin or holder
+            // also takes this first branch, where InvalidateIssuesViewOutline returns early.
+            if (!ViewHeightWasChanged(view) && !VisiblePartsWereChanged(view))
             {
                 InvalidateIssuesViewOutline(view);
                 return;
@@ -241,18 +332,24 @@
 
             // Clearing first removes every adornment in the shared holder, including summaries
             // added by WpfDocumentSummaryPainter, so repeated rebuilds do not stack duplicates.
-            // The five adornments are then added in this order.
+            // The visible parts are then added in this order. The issue marks are drawn whatever
+            // VisibleParts says, because ViewHeightWasChanged depends on them.
             holder.Clear();
-            PaintDocumentBackground(view, holder, margin);
-            PaintIssuesBackground(document, view, holder, margin);
-            PaintViewOutline(document, view, holder, margin);
+            if (IsPartVisible(IssueMarginParts.DocumentBackground))
+                PaintDocumentBackground(view, holder, margin);
+            if (IsPartVisible(IssueMarginParts.IssuesBackground))
+                PaintIssuesBackground(document, view, holder, margin);
+            if (IsPartVisible(IssueMarginParts.ViewOutline))
+                PaintViewOutline(document, view, holder, margin);
             PaintIssues(document, view, holder, margin);
-            PaintDocumentSummary(document, view, holder, margin, false);
+            if (IsPartVisible(IssueMarginParts.Summary))
+                PaintDocumentSummary(document, view, holder, margin, false);
         }
 
         /// <summary>
         /// Checks each view of the document separately, so only views whose margin height changed
-        /// are rebuilt. A null document or view array does nothing.
+        /// or whose drawn parts differ from VisibleParts are rebuilt. A null document or view
+        /// array does nothing.
         /// </summary>
         public static void InvalidateDocumentIssuesIfNeeded(TextDocument document)
         {
